The prefab and clutter reports are meant for picking a model, but they make that hard. A renderer on a prefab's own root, or an InstanceRenderer on a child, prints only its type name, so its mesh stays unknown. Comparing prefabs means reading every tree, and nothing says which game list a prefab came from or that deep levels were dropped. Show mesh and material details wherever a renderer sits. Open each report with one line per described prefab: renderer count, how many are off, total vertices, origin, and whether the counts are partial.

The two reports exist so that someone can choose a model by name, and the facts that decide the choice are the mesh, its size and its materials. Walk prints those for a Renderer on a child object. Describe handles the root separately, and there a component gets its type name plus extras for Pickable, InstanceRenderer and ItemDrop only. A MeshRenderer on the root matches none of these, so it ends up as a bare bracketed name.

That hurts the simplest prefabs most. Take a prefab with a MeshFilter and a MeshRenderer on its root and no children, with a mesh called bloom of 120 vertices. Today its component lines read [MeshFilter] and [MeshRenderer], and the word bloom never appears. The tree below is empty, so no later line makes up for it.

The reverse gap sits in Walk. An InstanceRenderer on the root prints mesh, material and scale, while the same component on a child falls through to the plain bracket line. Both gaps share a cause: the formatting lives inline in whichever method first needed it, so each kind of component is described at only one of the two levels.

I therefore move each piece of formatting into its own method and call both from both places. Copying the renderer text into Describe would be shorter at first, but the two copies could drift apart, and I also need a single point where a mesh is counted. The child text for a Renderer stays exactly as it is: the two leading spaces come from Walk, and the shared method writes everything from the opening angle bracket to the closing one.

The second need is an overview. The report describes up to 300 prefabs, each with its tree, and the only summary is the header with its match count. To compare two candidates I have to find both trees and add up vertex counts by hand. One line per prefab at the top answers that, so Describe returns a small record of totals, and the same walk that prints the tree fills it in. A separate counting pass could disagree with what is printed; counting while printing cannot.

Walk already carries an int parameter named guard that it only hands on to itself. I replace it with the totals record and a flag saying whether every object above is active. A renderer can be enabled and still draw nothing because a parent is inactive, so checking only its own enabled state would mislead. For an inactive child with one active grandchild holding an enabled 80-vertex mesh, the overview gives renderers=1 off=1 vertices=80. The tree keeps its present INACTIVE mark on the child alone.

Vertices are summed over all counted renderers, including the ones that are off, and a renderer without a mesh adds one to the count and nothing to the sum. A prefab with several detail levels therefore shows their combined figure. I accept that, because the tree underneath still gives the count per mesh, and guessing which level matters would put a judgement into what should be plain numbers.

The depth limit needs care. Walk returns at once when depth is above 6, so whatever hangs below the sixth level vanishes without a trace. I keep the limit, since raising it would change the size of the reports, but totals taken from a shortened tree must say so. When the call at depth 7 finds children on the transform it was given, it marks the totals, and the overview line carries a remark that deeper levels are left out. If that transform has no children, nothing was dropped and no remark appears.

Origin is the last missing fact. Run fills one map from the networked list, the other scene list and the item list, and the first object found under a name wins. Where a name came from is lost at that moment. Three nearly identical loops do this work, and recording an origin in each would triple the same addition, so I fold them into one method that takes a list and a label. The order of the calls and the rule that the first object wins stay the same, so the names and the objects behind them do not change.

When a name turns up again in a later list, I append that list's label instead of ignoring it. The bloom prefab, present among the networked prefabs and the items, then reads from=networked+item. A repeat within one list must not produce networked+networked, so the label is appended only if the recorded text does not already end with it. That check is enough because the lists are gathered one after another, and none of the labels networked, local and item is the ending of another.

With the new code the bloom prefab keeps its [MeshFilter] line, and the renderer line becomes an angle-bracket entry with mesh=bloom v120, the bounds size and the materials, provided Geo.MeshOf resolves a root renderer as it does a child one, which it probably does. Its overview line shows renderers=1 off=0 vertices=120 from=networked+item. I leave the MeshFilter line on the root alone, because a filter can sit there without any renderer, and the line is then the only hint of it.

The overview has to go in after the loop, for the same reason the header does: its content is known only then. In the prefab report I insert it at position 0 first and the header at 0 afterwards, which leaves the header on top. The clutter report writes its header before the loop, so I remember the length at that point and insert there. Clutter entries without a prefab keep their present line and get no overview line. If nothing was described, the overview is an empty string, so a prefab report with no matches still holds only its header.

At the cut-off the present counter reaches 301 while 300 prefabs are described, and the comment beside it says so. I leave that alone. The overview then lists 300 lines, one for each description that really follows. Run keeps its signature, and I know that the settings code calls it with no arguments when the dump switch is set, so nothing changes for that caller beyond the contents of the two reports.

A test should pin the totals and the text together: a root renderer with a mesh, an InstanceRenderer on a child, an enabled renderer below an inactive parent, and trees of exactly six and of seven levels, where only the second is called partial. For gathering, it should cover a name repeated within one list and a name shared between two. The child renderer text deserves a direct comparison with today's format, since that is what the extraction must not disturb.

@@ -3,6 +3,8 @@
  * folder. Run gathers prefabs from the networked and non-networked ZNetScene lists and from the
  * ObjectDB items into one map keyed by name. It writes all names sorted, then a detailed
  * description of the names that contain any configured filter word. WriteClutter then lists the
+ * ground cover in the same way. Both reports open with an overview, one line per described
+ * prefab, made from the Totals that Describe returns. The ground cover entries come from the
  * ClutterSystem ground cover. Describe prints a prefab's own components, using PickableFields for
  * pickables, and Walk prints its child tree.
  */
@@ -16,6 +18,52 @@
 {
     internal static class Dump
     {
+        // What one description adds up to: the prefab's line in the overview.
+        sealed class Totals
+        {
+            public string Name;
+            public string Origin;
+            public int Renderers;
+            // Renderers that are disabled, or sit on or below an inactive object.
+            public int Off;
+            public int Vertices;
+            // True when the tree goes on below the last printed level, so the counts are partial.
+            public bool Cut;
+
+            public void Add(Mesh m, bool shown)
+            {
+                Renderers++;
+                if (!shown) Off++;
+                if (m != null) Vertices += m.vertexCount;
+            }
+        }
+
+        // Adds one source list to the map. The first object under a name stays; a later list that
+        // has the same name only adds its label to the origin.
+        static void Gather(IEnumerable<GameObject> list, string label, Dictionary<string, GameObject> seen, Dictionary<string, string> origins)
+        {
+            if (list == null) return;
+            foreach (GameObject p in list)
+            {
+                if (p == null) continue;
+                string name = p.name;
+                if (!seen.ContainsKey(name)) { seen[name] = p; origins[name] = label; }
+                else if (!origins[name].EndsWith(label, StringComparison.Ordinal)) origins[name] += "+" + label;
+            }
+        }
+
+        // One line per described prefab, in report order; empty when nothing was described.
+        static string Overview(List<Totals> list)
+        {
+            if (list.Count == 0) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Overview, in the order of the descriptions below:");
+            foreach (Totals t in list)
+                sb.Append("   ").Append(t.Name).Append("  renderers=").Append(t.Renderers).Append(" off=").Append(t.Off).Append(" vertices=").Append(t.Vertices)
+                  .Append(t.Cut ? " (partial: deeper levels left out)" : "").Append(" from=").AppendLine(t.Origin);
+            return sb.AppendLine().ToString();
+        }
+
         // --- Walk ZNetScene + ObjectDB, write every prefab name, describe the prefabs whose name contains a filter,
         // and list the ClutterSystem's ground cover. ---
 
@@ -31,21 +79,11 @@
                 // keeps the ZNetScene object.
                 Dictionary<string, GameObject> seen = new Dictionary<string, GameObject>(StringComparer.Ordinal);
                 ZNetScene zn = ZNetScene.instance;
-                if (zn.m_prefabs != null)
-                {
-                    foreach (GameObject p in zn.m_prefabs)
-                        if (p != null && !seen.ContainsKey(p.name)) seen[p.name] = p;
-                }
-                if (zn.m_nonNetViewPrefabs != null)
-                {
-                    foreach (GameObject p in zn.m_nonNetViewPrefabs)
-                        if (p != null && !seen.ContainsKey(p.name)) seen[p.name] = p;
-                }
-                if (ObjectDB.instance != null && ObjectDB.instance.m_items != null)
-                {
-                    foreach (GameObject p in ObjectDB.instance.m_items)
-                        if (p != null && !seen.ContainsKey(p.name)) seen[p.name] = p;
-                }
+                Dictionary<string, string> origins = new Dictionary<string, string>(StringComparer.Ordinal);
+                List<Totals> overview = new List<Totals>();
+                Gather(zn.m_prefabs, "networked", seen, origins);
+                Gather(zn.m_nonNetViewPrefabs, "local", seen, origins);
+                if (ObjectDB.instance != null) Gather(ObjectDB.instance.m_items, "item", seen, origins);
                 List<string> all = new List<string>(seen.Keys);
                 // The sort ignores case while the keys do not, so "Rock" and "rock" both appear,
                 // side by side.
@@ -67,10 +105,12 @@
                     // The counter rises before the check, so on a 301st match the header and log
                     // report 301 while only 300 prefabs are described.
                     if (++matched > 300) { sb.AppendLine("... stopped at 300 prefabs; narrow PrefabListFilter"); break; }
-                    Describe(sb, seen[name]);
-                }
-                // The header is inserted at the front after the loop because the match count is
-                // known only then.
+                    overview.Add(Describe(sb, seen[name], origins[name]));
+                }
+                // The overview and the header are inserted at the front after the loop because the
+                // totals and the match count are known only then. The header goes in last, so it
+                // ends up on top.
+                sb.Insert(0, Overview(overview));
                 sb.Insert(0, "FlowerVases prefab list: " + matched + " prefabs match [" + Cfg.DumpFilter.Value + "] of " + all.Count + " in total\n\n");
                 File.WriteAllText(Path.Combine(folder, "FlowerVases-prefabs.txt"), sb.ToString());
                 // Clutter is written last. If the ClutterSystem is missing, the two prefab files
@@ -94,6 +134,9 @@
             if (cs == null || cs.m_clutter == null) { Plugin.Log.LogWarning("Clutter list: ClutterSystem not found."); return; }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("FlowerVases clutter list (ground cover): " + cs.m_clutter.Count + " entries. Use the m_name or the prefab name in a flower's ModelPrefabs.\n");
+            // The overview goes in here, between the header and the entries, once they are counted.
+            int top = sb.Length;
+            List<Totals> overview = new List<Totals>();
             foreach (ClutterSystem.Clutter c in cs.m_clutter)
             {
                 if (c == null) continue;
@@ -102,14 +145,17 @@
                   .Append(" scale=").Append(c.m_scaleMin.ToString("0.##")).Append("-").Append(c.m_scaleMax.ToString("0.##")).AppendLine();
                 // Describe ends every prefab with a blank line, and the no-prefab line carries its
                 // own newline, so entries stay separated either way.
-                if (c.m_prefab != null) Describe(sb, c.m_prefab); else sb.AppendLine("   (no prefab)\n");
-            }
+                if (c.m_prefab != null) overview.Add(Describe(sb, c.m_prefab, "clutter " + c.m_name)); else sb.AppendLine("   (no prefab)\n");
+            }
+            sb.Insert(top, Overview(overview));
             File.WriteAllText(Path.Combine(dir, "FlowerVases-clutter.txt"), sb.ToString());
         }
 
         // The prefab's own components, one line each, then its child tree.
-        static void Describe(System.Text.StringBuilder sb, GameObject go)
-        {
+        // Returns the totals of everything printed.
+        static Totals Describe(System.Text.StringBuilder sb, GameObject go, string origin)
+        {
+            Totals tot = new Totals { Name = go.name, Origin = origin };
             sb.Append("== ").Append(go.name);
             sb.Append("  (root scale ").Append(go.transform.localScale.ToString("0.###")).AppendLine(")");
             Component[] comps = go.GetComponents<Component>();
@@ -118,26 +164,49 @@
                 // Null components are skipped, and so is the Transform, because its scale is
                 // already on the header line.
                 if (c == null || c is Transform) continue;
+                Renderer r = c as Renderer;
+                if (r != null)
+                {
+                    sb.Append("   ");
+                    RendererFields(sb, r, tot, go.activeSelf);
+                    sb.AppendLine();
+                    continue;
+                }
                 sb.Append("   [").Append(c.GetType().Name).Append("]");
                 // Each type check is independent, so a component gets extra details only for the
                 // types it matches.
                 Pickable pk = c as Pickable; if (pk != null) PickableFields(sb, pk);
-                InstanceRenderer ir = c as InstanceRenderer;
-                if (ir != null)
-                {
-                    // Mesh details are its name, vertex count and bounds size, with "readable"
-                    // added when the mesh is CPU-readable. A missing mesh or material prints "-".
-                    sb.Append(" mesh=").Append(ir.m_mesh != null ? ir.m_mesh.name + " v" + ir.m_mesh.vertexCount + " " + ir.m_mesh.bounds.size.ToString("0.##") + (ir.m_mesh.isReadable ? " readable" : "") : "-")
-                      .Append(" mat=").Append(ir.m_material != null ? ir.m_material.name + "/" + (ir.m_material.shader != null ? ir.m_material.shader.name : "?") : "-")
-                      .Append(" scale=").Append(ir.m_scale.ToString("0.##"));
-                }
+                InstanceRenderer ir = c as InstanceRenderer; if (ir != null) InstanceFields(sb, ir, tot, go.activeSelf);
                 ItemDrop id = c as ItemDrop; if (id != null && id.m_itemData != null && id.m_itemData.m_shared != null) sb.Append(" item ").Append(id.m_itemData.m_shared.m_name);
                 sb.AppendLine();
             }
             // Children start at depth 1, which Walk indents by three spaces to match the component
             // lines above.
-            Walk(sb, go.transform, 1, 0);
+            Walk(sb, go.transform, 1, tot, go.activeSelf);
             sb.AppendLine();
+            return tot;
+        }
+
+        // A renderer in angle brackets with its mesh and materials, the same for root and children.
+        static void RendererFields(System.Text.StringBuilder sb, Renderer r, Totals tot, bool shown)
+        {
+            // The result of MeshOf is ignored; a renderer without a mesh leaves m null and prints "-".
+            Mesh m; Geo.MeshOf(r, out m);
+            sb.Append("<").Append(r.GetType().Name).Append(r.enabled ? "" : " OFF").Append(" mesh=").Append(m != null ? m.name + " v" + m.vertexCount + " " + m.bounds.size.ToString("0.##") : "-").Append(" mats=");
+            Material[] mats = r.sharedMaterials;
+            for (int k = 0; k < mats.Length; k++) sb.Append(k > 0 ? "," : "").Append(mats[k] != null ? mats[k].name + "/" + (mats[k].shader != null ? mats[k].shader.name : "?") : "-");
+            sb.Append(">");
+            tot.Add(m, shown && r.enabled);
+        }
+
+        static void InstanceFields(System.Text.StringBuilder sb, InstanceRenderer ir, Totals tot, bool shown)
+        {
+            // Mesh details are its name, vertex count and bounds size, with "readable" added when
+            // the mesh is CPU-readable. A missing mesh or material prints "-".
+            sb.Append(" mesh=").Append(ir.m_mesh != null ? ir.m_mesh.name + " v" + ir.m_mesh.vertexCount + " " + ir.m_mesh.bounds.size.ToString("0.##") + (ir.m_mesh.isReadable ? " readable" : "") : "-")
+              .Append(" mat=").Append(ir.m_material != null ? ir.m_material.name + "/" + (ir.m_material.shader != null ? ir.m_material.shader.name : "?") : "-")
+              .Append(" scale=").Append(ir.m_scale.ToString("0.##"));
+            tot.Add(ir.m_mesh, shown && ir.enabled);
         }
 
         static void PickableFields(System.Text.StringBuilder sb, Pickable pk)
@@ -166,14 +235,16 @@
             }
         }
 
-        static void Walk(System.Text.StringBuilder sb, Transform t, int depth, int guard)
-        {
-            // Levels 1 to 6 are printed. A call at depth 7 returns at once, so anything below the
-            // sixth level is left out.
-            if (depth > 6) return;
+        static void Walk(System.Text.StringBuilder sb, Transform t, int depth, Totals tot, bool shown)
+        {
+            // Levels 1 to 6 are printed. A call at depth 7 prints nothing, so anything below the
+            // sixth level is left out; the totals are marked when there was something to leave out.
+            if (depth > 6) { if (t.childCount > 0) tot.Cut = true; return; }
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform c = t.GetChild(i);
+                // An inactive object hides everything below it too.
+                bool on = shown && c.gameObject.activeSelf;
                 // Indent is depth*2+1 spaces: depth 1 gives 3 and depth 2 gives 5. Inactive
                 // objects are marked by their own activeSelf flag.
                 sb.Append(new string(' ', depth * 2 + 1)).Append("- ").Append(c.name).Append(c.gameObject.activeSelf ? "" : "  (INACTIVE)");
@@ -186,22 +257,18 @@
                     Renderer r = cc as Renderer;
                     if (r != null)
                     {
-                        // The result of MeshOf is ignored; a renderer without a mesh leaves m null
-                        // and prints "-".
-                        Mesh m; Geo.MeshOf(r, out m);
-                        sb.Append("  <").Append(cc.GetType().Name).Append(r.enabled ? "" : " OFF").Append(" mesh=").Append(m != null ? m.name + " v" + m.vertexCount + " " + m.bounds.size.ToString("0.##") : "-").Append(" mats=");
-                        Material[] mats = r.sharedMaterials;
-                        for (int k = 0; k < mats.Length; k++) sb.Append(k > 0 ? "," : "").Append(mats[k] != null ? mats[k].name + "/" + (mats[k].shader != null ? mats[k].shader.name : "?") : "-");
-                        sb.Append(">");
+                        sb.Append("  ");
+                        RendererFields(sb, r, tot, on);
                         // Renderers are shown in angle brackets with mesh and materials, and
                         // continue skips the plain bracket line.
                         continue;
                     }
                     sb.Append("  [").Append(cc.GetType().Name).Append("]");
+                    InstanceRenderer ir = cc as InstanceRenderer; if (ir != null) InstanceFields(sb, ir, tot, on);
                 }
                 sb.AppendLine();
                 // Recursion prints each child's subtree right under its line, depth first.
-                Walk(sb, c, depth + 1, guard);
+                Walk(sb, c, depth + 1, tot, on);
             }
         }
     }
